A gacha portal banner is lost over one bad piece in its featured content list. A stray space between two commas, or a piece that is not a valid ID, makes Init throw and leaves the rest of the row unread. A banner should load with every ID that can be read. Blank pieces should count as nothing, and unreadable pieces should stay available on the entry so that bad master data can be found. Callers also need a direct way to tell whether a banner features anything, since "0" means none yet looks like an ordinary ID. IDs that parse today must come out unchanged.

Init reads the featured content text into FeaturedContentIDs, splits it on commas, and passes each trimmed piece to Convert.ToUInt32. The split removes pieces that are strictly empty, but it runs before the trim. A piece made only of spaces therefore survives the split, becomes an empty string after Trim, and makes the conversion throw. A piece with letters in it throws as well, and so does a number outside the range of a uint.

The damage is out of proportion to the fault. The parse sits in the middle of Init, so the exception leaves GachaHeaderMessage, GlobalMenuMessage, GroupKey and everything after them unset. A banner whose messages and sort order are perfectly good is unusable because of one piece of a secondary list. Whatever drives Init over the master data probably does not expect a row to fail either, so the effect may reach beyond this one banner; that still has to be checked.

Take the text "12, ,15". Under the present lines the list receives 12, then the second piece trims to an empty string and Init stops with a FormatException. Under the new lines the blank piece is passed over, the list holds 12 and 15, nothing is recorded as unreadable, and Init goes on to the messages. With "12,abc,15" the present lines fail at the second piece in the same way, while the new ones give 12 and 15 in ParsedFeaturedContentIDs and "abc" in UnreadableFeaturedContentIDs.

I treat blank and unreadable pieces differently on purpose. A doubled comma is already harmless today, and a comma, a space and another comma is the same slip with one more keystroke, so it deserves no record. A piece such as "abc" or "4294967296" is different: somebody meant an ID there, and the banner will show less than intended. Dropping that silently would trade a loud failure for a hidden one, so the trimmed piece is kept on the entry, in text order, where a data check can find it.

Catching the exception around Convert.ToUInt32 would also work, but it needs handlers for both the format and the overflow case and uses exceptions for something the parse can simply answer. uint.TryParse without a style argument accepts the same integer text as the conversion does for a string, including a leading plus sign, so every piece that parses today gives the same number. Moving the parse to the end of Init would rescue the other fields, but the exception would still escape, so it does not solve the problem.

The second gap is the meaning of "0". The comment in Init says the text is "0" when the banner has no featured content, yet the parsed list then holds one element, so its Count suggests that something is featured. I leave that 0 in the list, because GachaPortalBannerItem hands ParsedFeaturedContentIDs straight to the featured content model and should receive what it receives today. HasFeaturedContent answers the question instead: it is true once any parsed ID is other than 0. For "0" the list is still a single 0 and the flag is false; for "0,5" the list is 0 and 5 and the flag is true; for an empty text the list is empty and the flag is false.

With the extra branches, the loop is too much to leave inline among the plain field reads, so it moves to a private ParseFeaturedContentIDs that Init calls at the same point. The order still matters, since the method reads FeaturedContentIDs, and the existing comment above that assignment remains correct. The method creates both lists and resets the flag at its start, so a second Init on the same entry does not mix two rows. On an entry built with the empty constructor and never initialised, the new list is null just as ParsedFeaturedContentIDs is, and the flag is false.

FeaturedContentIDs itself keeps the raw text exactly as the row gives it. GachaModel compares that string between entries when it matches banners, so cleaning it up would alter which banners count as alike. The file's opening comment and the summary on ParsedFeaturedContentIDs both describe the parse, so they need to mention the unreadable pieces and the 0 that stays in the list.

A test should pin down the ordinary case first: "1, 2,,3" gives 1, 2 and 3 with nothing unreadable, and "7,7" keeps both entries. Then come the two failing texts above, with an assertion that a field read after the parse, such as GroupKey, is filled. "4294967296" and "-5" should land among the unreadable pieces, because they are numbers and yet not valid IDs. Finally "0", "0,5" and an empty text fix the meaning of HasFeaturedContent, and a second Init with a clean row should leave no unreadable pieces behind.

@@ -1,7 +1,8 @@
 /*
  * One gacha portal banner row: messages, image, sort order, time window, several enum codes and a
- * comma-separated list of featured content IDs. Init reads the enum codes first, then parses the
- * ID text into ParsedFeaturedContentIDs right after reading it, then reads the rest.
+ * comma-separated list of featured content IDs. Init reads the enum codes first, then sorts the
+ * ID text into ParsedFeaturedContentIDs and UnreadableFeaturedContentIDs right after reading it,
+ * then reads the rest.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 
 		public int GroupKey { get; private set; }
 
+		/// <summary>
+		/// True when the ID text lists at least one readable ID other than 0.
+		/// </summary>
+		public bool HasFeaturedContent { get; private set; }
+
 		public Landetix.Dao.MasterData.Identification Identification { get; private set; }
 
 		public uint ImageID { get; private set; }
@@ -41,7 +47,8 @@
 		public string Message { get; private set; }
 
 		/// <summary>
-		/// Only Init fills this list, and duplicate IDs in the text are kept.
+		/// Only Init fills this list, and duplicate IDs in the text are kept. So is the 0 of a banner
+		/// without featured content; ask HasFeaturedContent rather than the count of this list.
 		/// </summary>
 		public List<uint> ParsedFeaturedContentIDs { get; private set; }
 
@@ -52,6 +59,11 @@
 		public int StartTime { get; private set; }
 
 		public uint TicketGroupID { get; private set; }
+
+		/// <summary>
+		/// The trimmed pieces of the ID text that are not valid IDs, in text order. Only Init fills it.
+		/// </summary>
+		public List<string> UnreadableFeaturedContentIDs { get; private set; }
 
 		public override void Init(IDictionary dict)
 		{
@@ -65,15 +77,7 @@
 			EndTime = Convert.ToInt32(dict["end_time"]);
 			// FeaturedContentIDs must be set before the parse below, which reads it.
 			FeaturedContentIDs = Convert.ToString(dict["featured_content_i_ds"]);
-			// The IDs as the text lists them, comma separated ("0" when the banner has none).
-			ParsedFeaturedContentIDs = new List<uint>();
-			// RemoveEmptyEntries drops the empty piece between doubled commas and Trim strips
-			// spaces, so "1, 2,,3" gives 1, 2 and 3. A piece of only spaces, or one that is not a
-			// number, makes Convert.ToUInt32 throw and stops Init.
-			foreach (string featuredContentID in FeaturedContentIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				ParsedFeaturedContentIDs.Add(Convert.ToUInt32(featuredContentID.Trim()));
-			}
+			ParseFeaturedContentIDs();
 			GachaHeaderMessage = Convert.ToString(dict["gacha_header_message"]);
 			GlobalMenuMessage = Convert.ToString(dict["global_menu_message"]);
 			GroupKey = Convert.ToInt32(dict["group_key"]);
@@ -84,5 +88,34 @@
 			StartTime = Convert.ToInt32(dict["start_time"]);
 			TicketGroupID = Convert.ToUInt32(dict["ticket_group_id"]);
 		}
+
+		// Sorts the comma-separated pieces of FeaturedContentIDs ("0" when the banner has none) into
+		// the two lists, so that a bad piece costs the banner that piece and not the whole row.
+		private void ParseFeaturedContentIDs()
+		{
+			ParsedFeaturedContentIDs = new List<uint>();
+			UnreadableFeaturedContentIDs = new List<string>();
+			HasFeaturedContent = false;
+			foreach (string piece in FeaturedContentIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A piece of only spaces counts as empty, so "1, 2,, ,3" gives 1, 2 and 3.
+				string featuredContentID = piece.Trim();
+				if (featuredContentID.Length == 0)
+				{
+					continue;
+				}
+				uint parsedID;
+				if (!uint.TryParse(featuredContentID, out parsedID))
+				{
+					UnreadableFeaturedContentIDs.Add(featuredContentID);
+					continue;
+				}
+				ParsedFeaturedContentIDs.Add(parsedID);
+				if (parsedID != 0)
+				{
+					HasFeaturedContent = true;
+				}
+			}
+		}
 	}
 }
